An unlock popup closes a fixed time after its countdown starts, even while the player has the pointer over it to read the description. A longer text can vanish mid-sentence. Resting the pointer on the popup should hold both the countdown and its bar. Moving away should let them continue from where they stopped, so players can finish reading. Popups nobody hovers must behave as today.

StartAutoClose does two things that run side by side: it starts a linear tween that takes autoCloseFill from 0 to 1 over autoCloseDelay, and it schedules ClosePopup with Invoke for the same delay. Nothing connects either of them to the pointer, because the class is a plain MonoBehaviour with no event handlers. The player therefore has no way to keep a notice on screen, whatever the length of its description.

Both clocks have to stop together. Pausing only the tween would freeze the bar while the scheduled close still fires, and cancelling only the close would let the bar fill up and then sit there. So I pause fillTween and cancel the pending ClosePopup on hover, then unpause and schedule again when the pointer leaves. The new delay comes from the bar itself, autoCloseDelay * (1 - fillAmount). Since the ease is linear, that is exactly the time left, and the bar is still full as the close fires. Restarting the whole countdown on exit would be simpler, but the bar would jump back, and brushing the popup repeatedly would keep extending it.

With the default delay of 3, take a pointer that arrives 1 second into the countdown and leaves at second 5. Today the popup closes at second 3, under the pointer. With the hold, the bar stays at about a third, the remaining time on exit is 3 * (1 - 1/3) = 2 seconds, and the close comes at second 7. Without any hover the single Invoke at 3 seconds stands as it does now.

The less obvious case is a popup that arrives under a resting pointer. The manager slides popups in with a one-second MoveTweenX, so the enter event can come before StartAutoClose has run, when there is no tween to pause. Remembering the hover in a flag and applying it at the end of StartAutoClose covers this: the bar waits at its starting point and the full 3 seconds follow once the pointer leaves. The flag also needs clearing when the popup is disabled, because an inactive object does not receive its exit event, and a reused popup could otherwise begin held with nobody over it. All paths go through one method that does nothing when the tween is not alive or is already in the wanted state, so an exit without a running countdown schedules nothing and repeated events cannot queue a second close.

Tests should pin down a hover in mid-countdown, a hover that begins before the countdown, an exit after the popup has closed, and a disable while hovered. Pointer events also need a raycaster on the canvas and a graphic in the popup that accepts raycasts; the prefab probably has both, but that still has to be checked.

@@ -3,14 +3,16 @@
  * StartAutoClose runs a fill bar and schedules ClosePopup after autoCloseDelay seconds, and
  * ClosePopup hands the popup back to the UnlockPopupManager given to Initialize. The isShowing
  * flag links these, so a second StartAutoClose is ignored and ClosePopup acts once per showing.
+ * While the pointer is over the popup, the fill bar and the scheduled close are both held.
  * MoveTweenX and MoveTweenY slide the popup along one anchored axis.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PrimeTween;
 
-public class UnlockPopup : MonoBehaviour
+public class UnlockPopup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     Image iconImage;
@@ -34,6 +36,8 @@
     UnlockPopupManager unlockPopupManager;
 
     bool isShowing;
+
+    bool isPointerOver;
 
     Tween fillTween;
 
@@ -79,6 +83,48 @@
         fillTween = Tween.Custom(0, 1, autoCloseDelay, (newVal) => autoCloseFill.fillAmount = newVal, Ease.Linear);
 
         Invoke(nameof(ClosePopup), autoCloseDelay);
+
+        // The popup may have slid in under a resting pointer.
+        RefreshAutoCloseHold();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+        RefreshAutoCloseHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        RefreshAutoCloseHold();
+    }
+
+    void OnDisable()
+    {
+        // An inactive popup gets no exit event, so the hover must not carry over to its next use.
+        isPointerOver = false;
+        RefreshAutoCloseHold();
+    }
+
+    void RefreshAutoCloseHold()
+    {
+        if (!fillTween.isAlive || fillTween.isPaused == isPointerOver)
+        {
+            return;
+        }
+
+        fillTween.isPaused = isPointerOver;
+
+        if (isPointerOver)
+        {
+            CancelInvoke(nameof(ClosePopup));
+        }
+        else
+        {
+            // The bar is linear, so its empty part is the share of the delay still to run.
+            Invoke(nameof(ClosePopup), autoCloseDelay * (1 - autoCloseFill.fillAmount));
+        }
     }
 
     public void ClosePopup()
